The helpers behind the app's initials are harder to follow than the rules they apply. The five-character ceiling is written down twice, once for checking a candidate and once for building an abbreviation, so the two can drift apart, and nothing in the code ties them together. The checks are spread over several early exits, blank name parts are filtered twice, and the institution lookup goes through a misleadingly named local. Please simplify this logic so that the ceiling is stated once and each rule reads directly. Results must stay exactly the same for every input, and the public methods must keep their signatures.

Three helpers feed the initials shown in the app. InstitutionAbbreviation finds a short name, IsInitialFormat decides whether a string already looks like initials, and UserAbbreviation builds them from a full name. The last two belong together: the image view model keeps a short name when IsInitialFormat accepts it and otherwise falls back to UserAbbreviation. Whatever one accepts and the other produces ends up in the same place, so they should agree on length.

Today they agree only by coincidence. IsInitialFormat declares its own local maxInitials of 5, while UserAbbreviation takes at most AbbrivationMaxNumberOfNames parts, a class-level constant that is also 5. If someone raises one to 6, the other stays behind without any complaint from the compiler. The class-level name hides the link further, because it is misspelled and talks about a number of names rather than a length. One letter is taken per name part, so the two quantities are really the same limit. I want one private constant, MaxInitials, used by both, with a summary that says what each method does with it. The constant is private, so renaming it touches no caller.

IsInitialFormat spends two separate blocks returning false before it reaches the real test. Joined with logical and, the three conditions form one expression in the same order: something is there, it is not too long, and every character is allowed. The order matters, because the length must not be read from a null reference, and short-circuiting preserves that.

The first condition can also become narrower. The present check rejects null, empty and whitespace-only strings, but a space or tab is neither an uppercase letter, a digit nor a plus sign, so the character test already rejects it. What it cannot reject is the empty string, since All returns true over an empty sequence. IsNullOrEmpty is therefore the part that is genuinely needed, and I want a short comment saying so, because otherwise it looks like a guard that could be dropped.

Some values make this concrete. For "AB+2", the present code passes both early exits and then accepts all four characters; the new expression gives true by the same route. For "Ab" both give false because of the lowercase letter. For "ABCDEF" both give false on length, six against five. For a single space, the present code stops at the whitespace check, while the new one goes on to the character test and gets false there. Moving the character rule into a small private predicate, IsInitialCharacter, keeps the final expression short and gives the allowed set a name.

UserAbbreviation mixes two jobs: cutting off a trailing group hint in parentheses and picking letters. It does the first by reassigning its own parameter, so name means different things at different points. I would move that step into a private WithoutGroupHint that returns either the trimmed prefix or the name untouched. The condition must stay strictly greater than zero: a name that begins with a parenthesis is kept whole today, so "(3A) anna" gives "(A", and it has to go on doing so. The Trim must stay as well, because splitting happens on spaces only and a leading tab would otherwise become the first character of a part.

The picking step removes empty parts twice, once through RemoveEmptyEntries and again through the whitespace filter that follows. Only one is needed, and the choice is not symmetrical. Dropping the filter looks tempting, but a part consisting of a lone tab between two spaces survives RemoveEmptyEntries and would then contribute a tab as a letter. The filter covers both cases, so it is the split option that can go. Take still runs after the filter, so blank parts never use up one of the five places.

With "anna  berg (3A)", two spaces between the names, both versions first cut the text to "anna  berg". The present split yields "anna" and "berg" and the result is "AB". The new split yields "anna", an empty part and "berg"; the filter drops the middle one and the result is again "AB". The early return for a null or blank name stays where it is, since WithoutGroupHint calls IndexOf and needs a real string.

InstitutionAbbreviation stores the short name in a local called institutionName, which is not what it holds, only to coalesce it to an empty string on the next statement. Returning the null-conditional chain with the coalescing at its end says the same thing and removes the wrong name. The null-conditional steps still carry any missing link to the same empty string, so the two comments about empty results can become one. It remains an extension method with the same parameter.

Since no outcome should change, tests should pin the borders rather than anything new: null, empty and blank candidates, exactly five and six allowed characters, a name with more than five parts, a hint at position zero and later, and a lone tab between spaces. An unknown institution code should still give an empty string. I also considered splitting on all whitespace, which would be shorter still, but it would turn "Anna\tBerg" from "A" into "AB", and that is a behaviour decision rather than a simplification.

@@ -2,7 +2,7 @@
  * Helpers that turn portal role strings and recipients into app models, join names, look up an
  * institution's short name in the active profile and build initials from display names.
  * IsInitialFormat checks whether a string already looks like initials, while UserAbbreviation
- * builds such initials from a full name, and both stay within five characters.
+ * builds such initials from a full name, and both take their length limit from MaxInitials.
  */
 using System.Linq;
 using TellaRa.DTOs.AddRecipientToThreadDTOs;
@@ -17,10 +17,10 @@
     public static class UserUtils
     {
         /// <summary>
-        /// Caps how many name parts give a letter, so an abbreviation is never longer than five
-        /// characters.
+        /// Longest initials these helpers handle: IsInitialFormat accepts nothing longer, and
+        /// UserAbbreviation takes one letter from at most this many name parts.
         /// </summary>
-        private const int AbbrivationMaxNumberOfNames = 5;
+        private const int MaxInitials = 5;
 
         public static PortalRole GetInstitutionRole(string role)
         {
@@ -60,30 +60,23 @@
 
         public static string InstitutionAbbreviation(this string institutionCode)
         {
-            // A profile with null Institutions yields an empty abbreviation.
-            string institutionName = ProfileManager.Instance?.Profile?.Institutions?
-                .FirstOrDefault(i => i.InstitutionCode == institutionCode)?.ShortName;
-            // No institution with this code, or one without a ShortName, also yields an empty
-            // string.
-            return institutionName ?? string.Empty;
+            // Null Institutions, an unknown code or a missing ShortName all yield an empty string.
+            return ProfileManager.Instance?.Profile?.Institutions?
+                .FirstOrDefault(i => i.InstitutionCode == institutionCode)?.ShortName ?? string.Empty;
         }
 
         public static bool IsInitialFormat(string initialsCandidate)
         {
-            const int maxInitials = 5;
-            if (string.IsNullOrWhiteSpace(initialsCandidate))
-            {
-                return false;
-            }
+            // All is true for an empty string, so that case has to be rejected explicitly.
+            return !string.IsNullOrEmpty(initialsCandidate)
+                   && initialsCandidate.Length <= MaxInitials
+                   && initialsCandidate.All(IsInitialCharacter);
+        }
 
-            if (initialsCandidate.Length > maxInitials)
-            {
-                return false;
-            }
-
-            // Each character must be an uppercase letter, a digit or '+', e.g. "AB+2" passes while
-            // "Ab" fails.
-            return initialsCandidate.All(character => char.IsUpper(character) || char.IsDigit(character) || character == '+');
+        private static bool IsInitialCharacter(char character)
+        {
+            // An uppercase letter, a digit or '+', e.g. "AB+2" passes while "Ab" fails.
+            return char.IsUpper(character) || char.IsDigit(character) || character == '+';
         }
 
         public static string UserAbbreviation(string name)
@@ -93,22 +86,22 @@
                 return "";
             }
 
+            // Splits on spaces only, skips blank parts and upper-cases the first letter of the
+            // others, e.g. "jens peter hansen" gives "JPH".
+            return new string(WithoutGroupHint(name)
+                .Split(' ')
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Take(MaxInitials)
+                .Select(p => char.ToUpperInvariant(p[0]))
+                .ToArray());
+        }
+
+        private static string WithoutGroupHint(string name)
+        {
             var groupHintStart = name.IndexOf('(');
             // The hint is cut only when '(' is past index 0, e.g. "Anna Berg (3A)" becomes "Anna
             // Berg"; a name starting with '(' is kept whole.
-            if (groupHintStart > 0)
-            {
-                name = name.Substring(0, groupHintStart).Trim();
-            }
-
-            // Splits on spaces only and upper-cases each part's first letter, e.g. "jens peter
-            // hansen" gives "JPH".
-            return new string(name
-                .Split(' ', System.StringSplitOptions.RemoveEmptyEntries)
-                .Where(p => !string.IsNullOrWhiteSpace(p))
-                .Take(AbbrivationMaxNumberOfNames)
-                .Select(p => char.ToUpperInvariant(p[0]))
-                .ToArray());
+            return groupHintStart > 0 ? name.Substring(0, groupHintStart).Trim() : name;
         }
     }
 }
